Stopping a physician's insurance registration gives the operator no chance to check who is about to be stopped, and the result messages that follow do not say which employee they refer to. A click on the wrong record therefore goes straight through. Before anything is sent, the operator should see the employee ID, the ID card number and the unit code, with any missing card number or code clearly marked, and be able to back out. Backing out should send nothing. Success and failure messages from the stop should identify the employee as well.

The stop method goes directly from having a prm_aaz263 value to building the XML request. Between those two steps nothing is put in front of the operator. The first thing said about the stop itself is its outcome, and by then the external side has already been asked to act. Withdrawing a physician's registration is not something to start by accident, so the missing step is a review just before the request is put together.

The outcome texts have a related gap. The success box reads only 医师信息停用成功！, the failure box adds strErrMsg, and the confirmation failure is a fixed sentence. None of them carries the employee. Someone who stops several people in a row, or who sends in a screenshot of a failure, has to remember which record was open. Both gaps come down to the same thing: the operator is never told whom the operation concerns. I want one piece of text that answers this, used before the call and after it.

The review belongs after the stored code has been read and before the request region opens. At that point all three values are known: lbl_Id and txt_empidcard on the viewer, and strprm_aaz263 as a local. Asking earlier, at the top of the method, would mean asking without the unit code, and possibly about a stop that the method then refuses. Asking in the form that triggers the stop is another option, but the form would probably have to look up the code a second time. I still need to check that the form does not already ask a bare yes/no question, because two prompts in a row would be irritating.

Blank values need care. If strprm_aaz263 is blank, the present code moves on to the request without remark. I do not want to turn that into a refusal, since a blank code may be acceptable to the interface and blocking it would be a different decision. The prompt shows 未设置 in its place, so the operator notices and decides. The ID card gets the same treatment with 未填写. Only the displayed text is substituted; the local and the text box keep their contents, so the request data does not change.

The prompt uses Yes and No with No as the default button, so a reflexive Enter does not stop anyone. Anything other than Yes returns at once. I leave that path without a message, because the operator has just chosen it and a further box would add nothing. This makes the summary comment inaccurate where it says every outcome is reported through a message box, so it has to describe the declined case.

Take employee ID 0001023, card text A123 and an empty code. Today the method proceeds without a word, and a good result shows the single line 医师信息停用成功！. With the change, the operator first sees 员工ID：0001023, 身份证号：A123 and 单位编码：（未设置）. After Yes, the success box has the same first line followed by the ID and card lines. After No, nothing further happens.

For a negative rslt with error text E1, the box today holds the failure sentence and then E1. It will hold the failure sentence, the two employee lines and then E1, so the error text stays last and intact. Captions stay as they are, and the confirmation failure keeps its advice to look at the log ahead of the employee lines. The conditions that choose between these messages are not touched. The form creates this controller through its parameterless constructor, and that is unaffected too.

A test should pin down that declining makes no interface call, that accepting sends the same data as before, and that a blank code is marked in the prompt without being replaced in the request. It should also check that all four outcome messages contain the employee ID. Since the method opens message boxes directly, this is probably a manual check against a stand-in library.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Relies on the viewer already showing an employee (lbl_Id) and on m_strCurrentHjalririaID
-        /// being set. Every outcome is reported through a message box; nothing is returned.
+        /// being set. Before anything is sent, the operator is shown the employee and has to agree;
+        /// declining ends the stop without a further message. Every other outcome is reported
+        /// through a message box; nothing is returned.
         /// </summary>
         public void m_mthEmployeeStop_YJYH()
         {
@@ -72,6 +74,31 @@
                 }
                 #endregion
                                              
+                #region   停用前由操作员核对
+                // Missing values are marked in the displayed text only; the request data is not
+                // changed by this.
+                string strShowIdCard = string.IsNullOrWhiteSpace(m_objViewer.txt_empidcard.Text) ? "（未填写）" : m_objViewer.txt_empidcard.Text;
+                string strShowUnitCode = string.IsNullOrWhiteSpace(strprm_aaz263) ? "（未设置）" : strprm_aaz263;
+
+                // Shown in the prompt and again in each outcome message below, so the operator can
+                // tell which employee a message belongs to.
+                string strEmpInfo = "员工ID：" + m_objViewer.lbl_Id.Text + "\r\n" + "身份证号：" + strShowIdCard;
+
+                // "No" is the default button, so pressing Enter by reflex does not stop anyone.
+                DialogResult drConfirm = MessageBox.Show(
+                    "确定要停用以下医师的信息吗？" + "\r\n" + strEmpInfo + "\r\n" + "单位编码：" + strShowUnitCode,
+                    "停用确认",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (drConfirm != DialogResult.Yes)
+                {
+                    // Nothing has been sent and the interface is not loaded yet, so there is
+                    // nothing to quit.
+                    return;
+                }
+                #endregion
+
                 #region   传给医保停用的xml数据
                 StringBuilder strB_Input = new StringBuilder(256);
                 strB_Input.Append("<?xml version=\"1.0\" encoding=\"GBK\" standalone=\"yes\" ?>");
@@ -105,7 +132,7 @@
 
                 if (rslt < 0)
                 {
-                    MessageBox.Show("医师信息停用失败！" + "\r\n" + strErrMsg.ToString(), "错误信息");
+                    MessageBox.Show("医师信息停用失败！" + "\r\n" + strEmpInfo + "\r\n" + strErrMsg.ToString(), "错误信息");
                 }  
                 #endregion
 
@@ -118,7 +145,7 @@
                         // An empty or whitespace download node or hjalriria-info value means no
                         // confirmation is needed, so the stop is reported as successful straight
                         // away.
-                        MessageBox.Show("医师信息停用成功！", "提示信息");
+                        MessageBox.Show("医师信息停用成功！" + "\r\n" + strEmpInfo, "提示信息");
                     }
                     else
                     {
@@ -134,11 +161,11 @@
                         // from the call.
                         if (rl2 < 0)
                         {
-                            MessageBox.Show("医师信息停用确认交易失败，请查看日志！");
+                            MessageBox.Show("医师信息停用确认交易失败，请查看日志！" + "\r\n" + strEmpInfo);
                         }
                         else
                         {
-                            MessageBox.Show("医师信息停用成功！", "提示信息");
+                            MessageBox.Show("医师信息停用成功！" + "\r\n" + strEmpInfo, "提示信息");
                         }
                         #endregion
                     }
